The claim-all button on the challenge panel gives no sign that a tap has been taken. It stays lit and live until new task data arrives, so a player on a slow connection can tap again and send the same request each time.

One tap should send one request. Until the claim shows up in the task data, the button should look dimmed and ignore taps, even if the panel is closed and reopened meanwhile. If nothing comes back within several seconds, the button should become usable again and the panel should ask for current task data.

The claim-all handler today is one statement: it calls SendDualDanTaskAllRewardVo and returns. Nothing records that a request is on its way, and nothing about the button changes. Its visibility is decided in CheckRewards, which shows it whenever some sub-task has state 1, and that only runs again on a refresh. Between the tap and the next refresh the button therefore looks and behaves exactly as it did before the tap.

Take a panel with three sub-tasks in state 1 and a player who taps twice before the reply. Under the present lines both taps reach the send call, so two identical requests go out. Whether the server treats the second as harmless is something I would still have to check, but the panel should not depend on it. With the wait in place, the first tap records a count of 3 and sends, and the second finds m_claimAllPending set and returns.

A short click cooldown is the cheap answer, and I decide against it. A cooldown knows about time but not about the reply: too short and a slow connection still lets duplicates through, too long and a quick reply leaves a dead button. What the player cares about is whether the claim has landed, so the state has to follow the task data, with time only as a fallback.

The next question is which refresh ends the wait. Ending it on any task update is tempting but wrong, because the panel also asks for fresh task data after a successful payment. That answer can arrive while a claim is outstanding and still report the old states. So I compare the number of claimable sub-tasks with the number at the moment of the tap, and treat a drop as the sign that the claim has been applied.

With a count of 3 at the tap, an unrelated update that still shows 3 keeps the button dimmed. An update showing 0 ends the wait and hides the button, as it would be hidden today. An update showing 1, perhaps because something new became claimable, ends the wait too and leaves a normal, tappable button. Zero is accepted as an end in its own right, since a tap on stale data could start from a count of 0, and no later count could fall below that.

The comparison needs a number where CheckRewards now only produces a bool. The scan sets hasReward and breaks out of the inner loop at the first match, which is enough for visibility but not for this. I turn that loop into CountClaimable, which counts every sub-task in state 1, and let CheckRewards use the result. Visibility becomes claimable > 0, true in exactly the cases where hasReward is true now.

A count can mislead in one direction. If claiming makes as many new sub-tasks claimable as it clears, the number does not fall and the wait runs to its limit. I could compare individual sub-tasks instead, but that relies on a stable identity across updates, and the only member this code reads from them is state. A few extra seconds of a dimmed button is an acceptable cost for that rare case.

The limit itself is necessary because a reply may never come. I set it at eight seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. When it passes, the button returns to normal and the panel calls SendDualDanTaskInfoVo. That second step matters: if the claim succeeded and only its answer was lost, fresh data probably corrects the list and hides the button, which is better than inviting another claim on old states.

Closing the panel needs care. OnDisable unsubscribes, so a reply arriving while the panel is closed is not seen as an event. If I dropped the wait there, closing and reopening would be an easy way round it. I therefore stop only the timer and keep the flag, the count and the deadline. On enable, the existing refresh runs first and may end the wait from the data already held; if it does not, the timer starts again against the same deadline.

That gives two reopening cases. A panel closed two seconds after the tap and reopened at four has four seconds left, provided the count has not fallen. One reopened after twenty seconds is already past its deadline, so the timer yields one frame and then takes the timeout path. Always yielding first also means the Coroutine reference is stored before the routine can clear it. If the panel object is destroyed, the wait goes with it and a new instance starts out ready.

For the look I use a CanvasGroup on the button's own object. I do not want to assume that UISoundButton exposes an interactable property, while CanvasGroup is plain Unity and covers the button's children as well. If the object already has one I reuse it and remember its alpha, so an authored transparency comes back after the wait. Raycasts stay blocked, because letting them through would pass the tap to whatever lies behind. The check in the handler remains the real guard, in case the button does not honour the group.

Order matters inside the handler. The wait has to begin before the request is sent, because a manager that updated its data and raised the event synchronously would otherwise finish a wait that had not started, and the button would then stay dimmed until the timeout. Beginning first makes an immediate answer and a late one follow the same path.

The two battle pass views attach this component at runtime with AddComponent, so they need no change and have nowhere to assign inspector values. That is why the duration and the dimming factor are private constants and the group is found in Awake. I also extend the header comment, since it describes when claim-all is shown and would otherwise leave out the waiting state.

A test should pin down that two taps in a row produce one claim-all request, and that an update with an unchanged count leaves the button dimmed while a lower one releases it. It should also cover a count of zero hiding the button, the timeout restoring it with exactly one task-info request, and a disable and enable in the middle keeping the original deadline. A last case belongs to a button whose CanvasGroup starts at an alpha other than 1, which must return to that value.

@@ -4,8 +4,12 @@
  * payment-success events and refreshes, and OnDisable unsubscribes, so events only reach the panel
  * while it is enabled. A refresh reloads the list and shows claim-all only when some sub-task is
  * in state 1. A successful payment asks the servers for fresh task and battle-pass data.
+ * A tap on claim-all sends one request and dims the button until the number of claimable
+ * sub-tasks drops. If that does not happen in time, the button is released and fresh task data is
+ * requested. The wait survives closing and reopening the panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,20 @@
     {
         public DualDanNewYearChallengeList m_lisTask_DualDanNewYearChallengeList;
         public UISoundButton m_btnClaimAll_UISoundButton;
+
+        // Seconds a claim-all request may stay unanswered before the button is released.
+        private const float ClaimAllTimeout = 8f;
+        // Factor applied to the button's normal alpha while a request is unanswered.
+        private const float ClaimAllWaitingAlpha = 0.5f;
+
+        private bool m_claimAllPending;
+        // Number of claimable sub-tasks when the request was sent. A lower number means it was applied.
+        private int m_claimAllCountAtTap;
+        // In Time.realtimeSinceStartup, so it keeps its meaning while the panel is disabled.
+        private float m_claimAllDeadline;
+        private Coroutine m_claimAllTimer;
+        private CanvasGroup m_claimAllGroup;
+        private float m_claimAllNormalAlpha;
 
         public void InitUi()
         {
@@ -88,6 +106,15 @@
 		    RegisterButton();
 		    // The claim-all button is wired directly, outside the MButton list.
 		    m_btnClaimAll_UISoundButton.AddListener(OnbtnClaimAllClicked);
+
+		    // The group dims the whole button, children included, while a claim is unanswered.
+		    GameObject claimAllObject = m_btnClaimAll_UISoundButton.gameObject;
+		    m_claimAllGroup = claimAllObject.GetComponent<CanvasGroup>();
+		    if (m_claimAllGroup == null)
+		    {
+			    m_claimAllGroup = claimAllObject.AddComponent<CanvasGroup>();
+		    }
+		    m_claimAllNormalAlpha = m_claimAllGroup.alpha;
 	    }
 		
 	    protected void OnEnable()
@@ -96,11 +123,18 @@
 		    // Each enable refreshes the panel, so it shows current data even after events were
 		    // missed while it was disabled.
 		    UpdateTaskInfo();
+		    // The refresh may have ended the wait already. Otherwise it goes on to the same deadline.
+		    if (m_claimAllPending)
+		    {
+			    StartClaimAllTimer();
+		    }
 	    }
 		
 	    protected void OnDisable()
 	    {
 		    OnRemoveListener();
+		    // Only the timer stops. The wait itself is kept for the next enable.
+		    StopClaimAllTimer();
 	    }		
 	    
 	    protected void OnDestroy()
@@ -137,6 +171,61 @@
 		    MonoSingleton<FireBattlePassMgr>.Instance.SendReqFireBattlePassInfo();
 	    }
 
+	    #region Claim-all wait
+	    private void BeginClaimAllWait()
+	    {
+		    m_claimAllPending = true;
+		    m_claimAllCountAtTap = CountClaimable();
+		    m_claimAllDeadline = Time.realtimeSinceStartup + ClaimAllTimeout;
+		    StartClaimAllTimer();
+		    ApplyClaimAllLook();
+	    }
+
+	    private void EndClaimAllWait()
+	    {
+		    m_claimAllPending = false;
+		    StopClaimAllTimer();
+		    ApplyClaimAllLook();
+	    }
+
+	    private void StartClaimAllTimer()
+	    {
+		    StopClaimAllTimer();
+		    m_claimAllTimer = StartCoroutine(ClaimAllTimeoutRoutine());
+	    }
+
+	    private void StopClaimAllTimer()
+	    {
+		    if (m_claimAllTimer != null)
+		    {
+			    StopCoroutine(m_claimAllTimer);
+			    m_claimAllTimer = null;
+		    }
+	    }
+
+	    private IEnumerator ClaimAllTimeoutRoutine()
+	    {
+		    // Yielding first lets StartClaimAllTimer store the reference before it is cleared here.
+		    do
+		    {
+			    yield return null;
+		    } while (Time.realtimeSinceStartup < m_claimAllDeadline);
+
+		    m_claimAllTimer = null;
+		    EndClaimAllWait();
+		    // The claim may have succeeded with its answer lost, so ask for the current states.
+		    Singleton<DualDanTaskMgr>.Instance.SendDualDanTaskInfoVo();
+	    }
+
+	    private void ApplyClaimAllLook()
+	    {
+		    m_claimAllGroup.interactable = !m_claimAllPending;
+		    m_claimAllGroup.alpha = m_claimAllPending
+			    ? m_claimAllNormalAlpha * ClaimAllWaitingAlpha
+			    : m_claimAllNormalAlpha;
+	    }
+	    #endregion
+
 	    public void OnButtonClick(MButton mButton)
 	    {
 		    if (mButton is null)
@@ -154,29 +243,49 @@
 	    
 		private void OnbtnClaimAllClicked()
         {
+	        if (m_claimAllPending)
+	        {
+		        return;
+	        }
+
+	        // The wait begins before the send, so an immediate answer can already end it.
+	        BeginClaimAllWait();
 	        Singleton<DualDanTaskMgr>.Instance.SendDualDanTaskAllRewardVo();
+        }
+
+		/// <summary>
+		/// Shows claim-all while something is claimable. An update that leaves the number of
+		/// claimable sub-tasks unchanged does not end a running wait.
+		/// </summary>
+		private void CheckRewards()
+        {
+	        int claimable = CountClaimable();
+	        if (m_claimAllPending && (claimable == 0 || claimable < m_claimAllCountAtTap))
+	        {
+		        EndClaimAllWait();
+	        }
+	        m_btnClaimAll_UISoundButton.gameObject.SetActiveEx(claimable > 0);
         }
 
 		/// <summary>
 		/// Scans every sub-task of every task. State 1 is the same claimable state the item cell
 		/// uses for its claim branch.
 		/// </summary>
-		private void CheckRewards()
+		private int CountClaimable()
         {
 	        List<DualDanTaskMgr.TaskItem> taskList = Singleton<DualDanTaskMgr>.Instance.tasks;
-	        bool hasReward = false;
+	        int claimable = 0;
 	        for (int i = 0; i < taskList.Count; i++)
 	        {
 		        foreach (DualDanDailyTask task in taskList[i].subTasks)
 		        {
 			        if (task.state == 1)
 			        {
-				        hasReward = true;
-				        break;
+				        claimable++;
 			        }
 		        }
 	        }
-	        m_btnClaimAll_UISoundButton.gameObject.SetActiveEx(hasReward);
+	        return claimable;
         }
 	}
 }
